In the game scene, the six obstacle and collectible prefabs (spike, spike ball, saw mill, Zubastik, double jump, skull) get their behaviour scripts only after they have been handed to Host.Prefab. The menu's skin template is handed over too, but the selection keeps a reference to the original scene object rather than to what Host.Prefab returns. Every other prefab in these scenes is complete before hand-over, and the returned object is the one that gets used. Pooled copies should carry their scripts, and the skin selection should spawn from the registered prefab, in every scene.

The scene builders hand objects to Host.Prefab in three ways. The loading scene builds the background and exit objects, gives them their components, and puts the objects returned by Host.Prefab into initObjects. Its comment says outright that the components go on before the hand-over. Piece follows the same order for what it builds itself: the SpriteRenderer and the optional trigger BoxCollider2D are in place before `return Host.Prefab(piece)`.

The game scene then breaks that rule for six pieces. It writes `manager.obsticleSpike = Piece(...)` and only afterwards calls `manager.obsticleSpike.AddComponent<ObsticleSpikeScript>()`. The spike ball, saw mill, Zubastik, double-jump and skull collectibles follow the same pattern. So the object Host.Prefab registers holds only a sprite and a collider. The script that gives each piece its behaviour arrives later, on whatever object Host.Prefab returned.

Whether spawned copies ever see that script depends on what Host.Prefab does internally. If it stores a template or takes a snapshot, the pooled obstacles spawn without their scripts. The loading scene's comment and the way the template is built suggest the order is meant to matter, but how Host.Prefab treats the object still has to be checked. Either way, the builder should not depend on that detail.

The main menu has the mirror-image problem. It builds the skin template with its children, calls `Host.Prefab(skin);` and throws the result away, then sets `selection.spikePrefab = skin`. The loading scene and Piece both use the object Host.Prefab returns. Only the skin selection keeps the object it passed in. If the two differ, the selection instantiates from the scene object, not the registered prefab.

For the obstacles, I want the scripts attached before the hand-over, and I want that to happen inside Piece. The obvious alternative is to inline Make, the sprite and the collider for each of the six pieces in Game, but that copies Piece's body six times.

Making Piece generic over the script type would be neater, but the dirt piece has no script, so I would still need a second form. I also do not want to rely on the constraint on this Unity layer's AddComponent<T> matching whatever I would write on Piece.

So I plan to give Piece an optional trailing `Action<GameObject>` parameter, defaulting to null. Piece runs it after the collider is set up and immediately before `return Host.Prefab(piece)`. Each obstacle then passes a small lambda such as `piece => piece.AddComponent<ObsticleSpikeScript>()`. Calling AddComponent in an expression lambda converts fine to an Action, because the returned component is simply discarded.

The dirt call passes no setup, so it compiles unchanged and still produces a sprite with no collider, exactly as now. The existing comment about the zero collider size stays true.

For the skin, I keep the return value of Host.Prefab in a local, and the selection's spikePrefab takes that local rather than `skin`. The comment above the template currently says the object "becomes a prefab and is also the selection's spikePrefab". That wording implies the two are the same object without checking it, so I rewrite it to say the returned prefab is what the selection gets. The class summary already says Piece and the skin template are handed to Host.Prefab for later spawning. I extend it to say this happens once all their components are in place, because that is now true everywhere. Piece's own summary grows to mention the setup components.

Here is one concrete case. Today the Spike piece reaches Host.Prefab carrying a SpriteRenderer with a 60 by 150 sprite and a trigger BoxCollider2D of 30 by 150. ObsticleSpikeScript is attached afterwards to the returned object. With the change, all three components are on the object at the moment Host.Prefab receives it.

The dirt piece, with a 100 by 40 sprite and Vector2.zero for the collider, reaches Host.Prefab with just its SpriteRenderer, both before and after the change. In the menu, the selection today holds `skin` itself. Afterwards it holds `Host.Prefab(skin)`, which is the same object if Host.Prefab returns its argument and the registered prefab if it does not.

Nothing else in the scenes moves. Each obstacle still gets its name, tag, sprite size and collider size, and the fields on ObsticleManager are still assigned in the same order. The manager's pauseLayer is still set at the end of Game. Register is untouched, so the program and the play tests call it exactly as before.

Piece is private to the class, so the new optional parameter cannot break any other file. The only externally visible difference is that spawned obstacles, collectibles and menu skins now come from fully built prefabs.

A test should start GameScene, let the manager spawn each obstacle kind, and check that every spawned spike, spike ball, saw mill, Zubastik, double jump and skull carries its script and its trigger collider. In the main menu, it should check that the skin instances the selection creates carry SpikeSwipeScript, an Animator and the three children. It should also pin down that the dirt prefab still has no collider.

@@ -10,7 +10,8 @@
 /// Builds the game's four scenes in code and registers one builder per scene name. Register fixes
 /// the screen size and gravity before any scene is built, and each builder adds a camera, then
 /// objects through Make, with Label and Button adding a Text or a wired Button on top. Piece and
-/// the skin template are handed to Host.Prefab for later spawning, and Set writes fields by name
+/// the skin template are handed to Host.Prefab for later spawning once all their components are
+/// in place, and what Host.Prefab returns is what the scripts keep. Set writes fields by name
 /// through reflection. The sprite and music arrays are filled once by the static constructor and
 /// shared by the menu's skin list and the runner's reskin, so the same head sprites appear in both
 /// places.
@@ -106,7 +107,8 @@
         SkullCounter(true);
 
         // The skin template holds the head sprite, the lock icon and the name label as children;
-        // it becomes a prefab and is also the selection's spikePrefab.
+        // it is handed to Host.Prefab once complete, and the prefab Host.Prefab returns is the
+        // selection's spikePrefab, as with every other prefab in these scenes.
         GameObject skin = Make("Skin", null, 0, 0);
         skin.AddComponent<SpikeSwipeScript>();
         skin.AddComponent<Animator>();
@@ -114,7 +116,7 @@
         Make("SpikeHeadSprite", skin.transform, 0, 0).AddComponent<SpriteRenderer>();
         Make("LockedIcon", skin.transform, 0, 0).AddComponent<SpriteRenderer>();
         Label("SkinLabel", skin.transform, "", 0, -150);
-        Host.Prefab(skin);
+        GameObject skinPrefab = Host.Prefab(skin);
 
         // Built inactive, so nothing shows until something turns it on.
         GameObject pleaseWait = Label("PleaseWait", null, "PLEASE WAIT", 0, 0).gameObject;
@@ -132,7 +134,7 @@
         GameObject selectionObject = Make("SpikeSelection", null, 0, 0);
         selectionObject.AddComponent<AudioSource>();
         SpikeSelectionScript selection = selectionObject.AddComponent<SpikeSelectionScript>();
-        selection.spikePrefab = skin;
+        selection.spikePrefab = skinPrefab;
         selection.pleaseWait = pleaseWait;
         // Skins are spaced 300 apart; selectionHeight is 200.
         selection.distanceBetweenSkins = 300;
@@ -204,18 +206,20 @@
         manager.vc2GateIds = new[] { 22, 23 };
         // Spikes, saws and the creature are tagged Obsticle and the ball is tagged
         // ObsticleSpikeBall; Program lists every tag starting with Obsticle.
-        manager.obsticleSpike = Piece("Spike", "Obsticle", new Vector2(60, 150), new Vector2(30, 150));
-        manager.obsticleSpike.AddComponent<ObsticleSpikeScript>();
-        manager.obsticleSpikeBall = Piece("SpikeBall", "ObsticleSpikeBall", new Vector2(120, 120), new Vector2(120, 120));
-        manager.obsticleSpikeBall.AddComponent<ObsticleSpikeBallScript>();
-        manager.obsticleSawMill = Piece("SawMill", "Obsticle", new Vector2(100, 100), new Vector2(100, 100));
-        manager.obsticleSawMill.AddComponent<ObsticleSawMillScript>();
-        manager.obsticleZubastik = Piece("Zubastik", "Obsticle", new Vector2(140, 100), new Vector2(140, 100));
-        manager.obsticleZubastik.AddComponent<ObsticleZubastikScript>();
-        manager.collectibleDJ = Piece("DoubleJump", "CollectibleDJ", new Vector2(80, 80), new Vector2(80, 80));
-        manager.collectibleDJ.AddComponent<DJCollectibleScript>();
-        manager.collectibleSkull = Piece("Skull", "CollectibleSkull", new Vector2(80, 80), new Vector2(80, 80));
-        manager.collectibleSkull.AddComponent<SkullCollectibleScript>();
+        // Each piece's script is added through Piece's setup callback, so it is on the piece before
+        // Host.Prefab takes it and every pooled copy the manager spawns carries it.
+        manager.obsticleSpike = Piece("Spike", "Obsticle", new Vector2(60, 150), new Vector2(30, 150),
+            piece => piece.AddComponent<ObsticleSpikeScript>());
+        manager.obsticleSpikeBall = Piece("SpikeBall", "ObsticleSpikeBall", new Vector2(120, 120), new Vector2(120, 120),
+            piece => piece.AddComponent<ObsticleSpikeBallScript>());
+        manager.obsticleSawMill = Piece("SawMill", "Obsticle", new Vector2(100, 100), new Vector2(100, 100),
+            piece => piece.AddComponent<ObsticleSawMillScript>());
+        manager.obsticleZubastik = Piece("Zubastik", "Obsticle", new Vector2(140, 100), new Vector2(140, 100),
+            piece => piece.AddComponent<ObsticleZubastikScript>());
+        manager.collectibleDJ = Piece("DoubleJump", "CollectibleDJ", new Vector2(80, 80), new Vector2(80, 80),
+            piece => piece.AddComponent<DJCollectibleScript>());
+        manager.collectibleSkull = Piece("Skull", "CollectibleSkull", new Vector2(80, 80), new Vector2(80, 80),
+            piece => piece.AddComponent<SkullCollectibleScript>());
 
         GameObject revive = Make("ReviveContainer", null, 0, 0, "ReviveContainer");
         ContinueScript continueScript = revive.AddComponent<ContinueScript>();
@@ -337,8 +341,11 @@
         camera.AddComponent<UnityEngine.Camera>().orthographicSize = 960;
     }
 
-    /// <summary>A pooled prefab: a blank sprite and a trigger collider.</summary>
-    static GameObject Piece(string name, string tag, Vector2 spriteSize, Vector2 colliderSize)
+    /// <summary>
+    /// A pooled prefab: a blank sprite, a trigger collider and whatever components setup adds, all
+    /// in place before the piece is handed to Host.Prefab.
+    /// </summary>
+    static GameObject Piece(string name, string tag, Vector2 spriteSize, Vector2 colliderSize, Action<GameObject> setup = null)
     {
         GameObject piece = Make(name, null, 0, 0, tag);
         piece.AddComponent<SpriteRenderer>().sprite = new Sprite(name, spriteSize.x, spriteSize.y);
@@ -349,6 +356,9 @@
             collider.size = colliderSize;
             collider.isTrigger = true;
         }
+        // The piece's own scripts go on last but still before Host.Prefab, as with the loading
+        // scene's init objects, so every spawned copy carries them.
+        if (setup != null) setup(piece);
         return Host.Prefab(piece);
     }
 
